Startup configurations for offsite servers can only be loaded from a single JSON file. A deployment with many servers has to keep them all in one shared document, and pointing the configuration path at a directory just fails. We want the path to accept a directory as well, with the JSON files directly inside it loaded together as one list in a predictable order. If one of them is broken, loading must still fail, and the trace must name that file. A directory without any JSON files must also fail. Paths to a single file must behave exactly as they do now.

LoadStartupConfiguration takes one path, hands it to File.ReadAllText and deserializes the text into startupConfigurations. That ties the whole set of offsite servers to one document. Adding or retiring a server means editing an array that every other server also depends on, and a slip in one entry is hard to tell apart from a slip in another, because the trace can only name the shared file.

A directory is the natural way to split this up, but the present code has no room for it. If configurationPath is a directory called conf, ReadAllText throws, normally an UnauthorizedAccessException. The catch block traces "Failed to Load OffsiteServer Configuration from Path: conf" and rethrows. A directory path therefore never yields a list today, so giving it a meaning takes nothing away from a setup that works.

I want the existing string argument to carry this, rather than a second constructor or a list of paths. The value is probably read from some setting and passed straight through, so accepting a directory there makes the feature available without changes elsewhere. Directory.Exists decides which case applies. It returns false for a file, for a missing path and for an empty string, so all of those continue to ReadAllText and fail or succeed as they do now.

The reading and deserializing move into a small helper, ReadConfigurationFile, which both cases use. For a single file its result goes directly into startupConfigurations. This matters for the JSON literal null: the field comment says the list can be null in that case, and I do not want to turn that into an empty list on the side. A file servers.json with two entries gives a list of two before and after, and a file holding only null still gives null.

For a directory I join the files' lists into a new one and assign the field only when every file has been read. With conf containing a.json with two entries and b.json with one, the present lines throw, while the new ones give three entries: the two from a.json, then the one from b.json. A file that holds null adds nothing, since there is nothing to join and AddRange would throw on it. The field comment has to say that null is possible only for a single file.

Order needs a deliberate choice, because Directory.GetFiles does not promise one. Callers may depend on the position of entries, and a list that changes between machines would be unpleasant to debug. Sorting the paths with StringComparer.Ordinal is independent of culture, and since all the paths share the same directory prefix it comes down to comparing file names. It does put upper-case letters before lower-case ones, so B.json comes before a.json, which is acceptable as long as it is stable. Only files directly in the directory are taken, so a subfolder can hold retired configurations without their being loaded.

The failure trace has to improve along with this. If the catch block kept printing configurationPath, a syntax error in b.json would be reported against conf, and someone would have to open every file to find it. I keep a currentPath variable outside the try, starting as configurationPath and moving to each file before it is read. A broken b.json is then traced with its own path, while for a single file the message text is the same as before. One broken file still fails the whole load; starting with only some of the servers would hide the mistake.

A directory with no matching files is the other case to settle. An empty list would look like a successful load with no servers, which most likely means a wrong path. I throw a FileNotFoundException that names the directory, and it passes through the same catch, so it is traced and rethrown. Two files that describe the same server are both kept. What makes two configurations equal is not something this loader should decide, and a single file with repeated entries gets no such check either.

Tests should pin down the two-file directory with its order, including files created in reverse order, and the null file beside a normal one. They should also cover a broken second file, checking both the exception and the path in the trace, and the empty directory. For a single file, the two-entry list and the null result should be asserted unchanged.

@@ -1,6 +1,8 @@
 /*
- * Loads a JSON list of offsite server startup configurations from a file once, in the constructor,
- * and returns that list on request. Both arguments are checked for null before the file is read.
+ * Loads offsite server startup configurations once, in the constructor, and returns them as one list
+ * on request. The path names either one JSON file or a directory; the *.json files directly in a
+ * directory are read in ordinal order of their paths and joined. Both arguments are checked for null
+ * before anything is read.
  * Read or parse failures are traced with the path and rethrown, so construction fails instead of
  * producing a provider without data.
  */
@@ -19,7 +21,8 @@
   {
     private readonly ILogProvider logProvider;
     /// <summary>
-    /// Filled once by the constructor; it can be null if the file contains the JSON literal null.
+    /// Filled once by the constructor; it can be null if the path names a single file that contains
+    /// the JSON literal null, but never if the path names a directory.
     /// </summary>
     private List<OffsiteServerStartupConfiguration> startupConfigurations;
 
@@ -40,20 +43,61 @@
     }
     private void LoadStartupConfiguration(string configurationPath)
     {
+      // Follows the file being read, so that the failure trace names the one at fault.
+      var currentPath = configurationPath;
+
       try
       {
         logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "Attempting to Load OffsiteServer Configuration from Path: " + configurationPath);
-        // Reads the whole file synchronously; a missing file or invalid JSON throws into the catch
-        // below.
-        var fileString = File.ReadAllText(configurationPath);
-        startupConfigurations = JsonConvert.DeserializeObject<List<OffsiteServerStartupConfiguration>>(fileString);
+        if (Directory.Exists(configurationPath))
+        {
+          var joinedConfigurations = new List<OffsiteServerStartupConfiguration>();
+          foreach (var filePath in GetConfigurationFiles(configurationPath))
+          {
+            currentPath = filePath;
+            // A file that contains the JSON literal null adds nothing to the list.
+            var fileConfigurations = ReadConfigurationFile(filePath);
+            if (fileConfigurations != null)
+            {
+              joinedConfigurations.AddRange(fileConfigurations);
+            }
+          }
+          startupConfigurations = joinedConfigurations;
+        }
+        else
+        {
+          startupConfigurations = ReadConfigurationFile(configurationPath);
+        }
         logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "Configuration Loaded Successfully.");
       }
       catch (Exception ex)
       {
-        logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "Failed to Load OffsiteServer Configuration from Path: " + configurationPath, ex);
+        logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), "Failed to Load OffsiteServer Configuration from Path: " + currentPath, ex);
         throw;
       }
+    }
+
+    /// <summary>
+    /// Returns the *.json files directly in the directory, sorted because the file system promises no
+    /// order. A directory without such files is an error, not an empty configuration.
+    /// </summary>
+    private static string[] GetConfigurationFiles(string directoryPath)
+    {
+      var filePaths = Directory.GetFiles(directoryPath, "*.json");
+      if (filePaths.Length == 0)
+      {
+        throw new FileNotFoundException("No JSON files found in configuration directory: " + directoryPath);
+      }
+
+      Array.Sort(filePaths, StringComparer.Ordinal);
+      return filePaths;
+    }
+
+    private static List<OffsiteServerStartupConfiguration> ReadConfigurationFile(string filePath)
+    {
+      // Reads the whole file synchronously; a missing file or invalid JSON throws to the caller.
+      var fileString = File.ReadAllText(filePath);
+      return JsonConvert.DeserializeObject<List<OffsiteServerStartupConfiguration>>(fileString);
     }
 
     public List<OffsiteServerStartupConfiguration> GetStartupConfiguration()
